The mission choice panel keeps acting after it has been closed. If the GUI moves to another state while the closing animation plays after a pick, the mission still starts and drags the player into the game. Picking twice in that window starts two missions. A panel closed soon after opening can still get its first card highlighted.

Once the panel closes, reopens or is destroyed, nothing left over from before should start a mission. Closing, picking or destroying should also stop a waiting highlight. Only the first pick should count. A normal pick must work as it does now.

The panel does several things on a timer, and none of those timers is tied to the state it was started for. OpenPanel schedules a highlight of the first card, and SelectItem schedules the mission start. In both cases the object returned by DOVirtual.DelayedCall is either discarded or put in a local variable called tween that nobody reads. Once scheduled, nothing in this code can take the call back.

The mission start is the serious one. SelectItem closes the panel and waits TweenSetting.ShrinkingDuration before calling StartSpecificMission and ChangeState(GUIState.GoingToGame). If the GUI changes state during that wait, OnStateChange falls into its default branch, which only calls ClosePanel(false). The delayed call survives, so the player who has just gone somewhere else is pulled into a mission anyway.

To put numbers on it, suppose ShrinkingDuration is 0.3 seconds. The player picks a card at 0.0 and the state becomes Base at 0.1. Today the mission starts at about 0.3 and the state is forced to GoingToGame. With the new lines the default branch cancels the waiting start at 0.1, so nothing happens at 0.3 and the GUI stays in Base.

The double pick has the same root. With picks at 0.0 and 0.1, the present code creates two independent delayed calls, so StartSpecificMission runs at about 0.3 for the first card and at about 0.4 for the second. I want the first pick to win, because that is the choice the closing panel is already acting on. Letting the last pick win would mean restarting the wait under an animation that is already running. So SelectItem returns early while a start is active, and the second call leaves no trace.

The highlight has two stages when the panel is not yet expanded: SetPanelExpanded runs a completion callback, and that callback starts a further wait of initialCardDelay. Killing a stored tween handles the second stage but not the first, because while the panel is still expanding there is no highlight tween to kill. Whether the base class drops the completion callback when a close interrupts the expansion is something I would have to check, and I would rather not depend on it. A small counter bumped on each close covers it: OpenPanel remembers the count, and the callback schedules the highlight only if the count is unchanged.

A plain boolean would be shorter than a counter, but it breaks on close followed quickly by open. The reopen would set the flag again, and a late callback from the first expansion would then look valid. With the counter, the first opening remembers 0, the close makes it 1, and the second opening remembers 1. A callback from the first opening compares 0 with 1 and does nothing, while the second one still goes through.

I deliberately do not bump the counter when OpenPanel is called twice without a close between. The expanded branch highlights after 0.1 seconds, and if IsExpanded already turns true while the expansion is running, the later highlight after completion may be the one that really takes effect. Keeping that callback alive avoids losing it. What does change is that a newly scheduled highlight replaces one that is still waiting, so the two no longer fire one after the other.

Reopening does have to cancel a pending mission start, though. Otherwise a player who picks a card and gets the selection back before the shrink wait is over would see fresh cards and then be sent into the old choice. OpenPanel therefore drops the start before anything else. OnDestroy drops both kinds of call as well, since a callback running on a destroyed panel would be working with cards and a state manager that are probably gone too.

The normal path needs care because the mission start itself changes the state. ChangeState(GUIState.GoingToGame) probably raises OnStateChange synchronously, which reaches the default branch and so the cancellation, from inside the very tween being cancelled. For that reason the callback clears missionStartTween before it does any work. The cancellation then finds nothing to kill, and StartSpecificMission has already run at that point. The highlight callback clears its own field first for the same reason.

The guard in SelectItem asks IsActive as well as checking for null. If something elsewhere kills all tweens, the callback never runs and does not clear the field, and a null check alone would leave the panel refusing picks until a state change or a reopening cleared it. I also considered comparing the current GUI state inside the delayed callback instead of cancelling. That would miss leaving and coming back within the wait, and it would need a way to read the state that these lines do not use.

There is one limit. The cancellation hangs on the state change, on SelectItem, on reopening and on OnDestroy; a caller that closes the panel directly through ClosePanel bypasses it. Overriding ClosePanel would be the broader answer, but I would first have to confirm that the base class permits it. Other code does find this panel by its type, including the mission voting event, so it is worth checking that no such flow changes the GUI state between a pick and the start. The type name and the public method signatures stay as they are.

Tests should pin down five cases. A single pick left alone starts exactly one mission and ends in GoingToGame. A pick followed by a state change within the shrink time starts none. Two quick picks start only the first card's mission. A pick followed by reopening starts nothing until a new pick is made. Closing during the expansion, and again during the initialCardDelay wait, leaves no card highlighted, while closing and reopening still highlights the first card.

@@ -2,13 +2,20 @@
  * Opens the mission choice cards whenever the GUI enters MissionSelect and closes them on any
  * other state. Cards are built from the game manager's available missions with staggered entry
  * animations; picking one closes the panel, waits for the shrink animation, then starts that
- * mission and switches to GoingToGame.
+ * mission and switches to GoingToGame. The start is called off if the GUI changes state, or the
+ * panel is reopened or destroyed, during that wait.
  */
 using DG.Tweening;
 using UnityEngine;
 
 public class MissionsPanel : AbstractCardChoicePanel
 {
+    private Tween highlightTween;
+    private Tween missionStartTween;
+
+    // Lets an expand callback notice that the panel was closed after the expansion began.
+    private int closeCount;
+
     protected override void Awake()
     {
         base.Awake();
@@ -24,6 +31,8 @@
                 this.OpenPanel();
                 break;
             default:
+                this.CancelPendingMissionStart();
+                this.CancelPendingHighlight();
                 this.ClosePanel(false);
                 break;
         }
@@ -32,40 +41,65 @@
     /// <summary>
     /// An already expanded panel only rehighlights the first card after 0.1 seconds; otherwise the
     /// panel expands first and the highlight waits a further initialCardDelay after the expand
-    /// completes.
+    /// completes, unless the panel was closed in the meantime. A mission start still pending from an
+    /// earlier pick is called off.
     /// </summary>
     public override void OpenPanel()
     {
+        this.CancelPendingMissionStart();
+
         this.highlightedItem = null;
 
         if (this.IsExpanded)
         {
-            DOVirtual.DelayedCall(0.1f, delegate
-            {
-                this.ForceHighlightItem(0);
-            });
+            this.ScheduleFirstHighlight(0.1f);
         }
         else
         {
-            System.Action callback = () =>
-            {
-                DOVirtual.DelayedCall(this.initialCardDelay, delegate
-                {
-                    this.ForceHighlightItem(0);
-                });
-            };
+            int closeCountAtOpen = this.closeCount;
 
             this.SetPanelExpanded(true, false, () =>
             {
-                callback();
+                if (closeCountAtOpen == this.closeCount)
+                {
+                    this.ScheduleFirstHighlight(this.initialCardDelay);
+                }
             });
         }
 
         this.DisplayCards();
     }
 
+    private void ScheduleFirstHighlight(float delay)
+    {
+        this.highlightTween?.Kill();
+
+        this.highlightTween = DOVirtual.DelayedCall(delay, delegate
+        {
+            this.highlightTween = null;
+            this.ForceHighlightItem(0);
+        });
+    }
+
+    private void CancelPendingHighlight()
+    {
+        this.closeCount++;
+
+        this.highlightTween?.Kill();
+        this.highlightTween = null;
+    }
+
+    private void CancelPendingMissionStart()
+    {
+        this.missionStartTween?.Kill();
+        this.missionStartTween = null;
+    }
+
     private void OnDestroy()
     {
+        this.CancelPendingMissionStart();
+        this.CancelPendingHighlight();
+
         if (this.guiStateManager != null)
         {
             this.guiStateManager.OnStateChange -= this.OnStateChange;
@@ -100,14 +134,23 @@
 
     /// <summary>
     /// The mission starts only after TweenSetting.ShrinkingDuration, so the closing animation plays
-    /// first.
+    /// first. Further picks during that wait are ignored.
     /// </summary>
     public override void SelectItem(AbstractSelectableIcon item)
     {
+        if (this.missionStartTween != null && this.missionStartTween.IsActive())
+        {
+            return;
+        }
+
+        this.CancelPendingHighlight();
         this.ClosePanel(false);
 
-        var tween = DOVirtual.DelayedCall(TweenSetting.ShrinkingDuration, delegate
+        this.missionStartTween = DOVirtual.DelayedCall(TweenSetting.ShrinkingDuration, delegate
         {
+            // Cleared first: the state change below runs the cancellation in OnStateChange.
+            this.missionStartTween = null;
+
             var gameManager = RAGameManager.FindInstance();
             MissionCard unwrappedCard = item as MissionCard;
             gameManager.StartSpecificMission(unwrappedCard.Mission);
